ProfileMgr.Reset drops the cached player profiles so that the next read starts fresh, but the local user profile is left out. Whoever plays after a reset in the same run is handed the same local user profile object the previous player was using, with whatever it still holds in memory, next to rebuilt versions of the other profiles. After a reset, reading LocalUserProfile should give a newly built object, as the other profiles do. Local settings should keep surviving a reset, and the comments describing what Reset keeps should match the behaviour.

Reset exists so that the state of one player does not carry over into the next session in the same process. It first calls the static Reset on CareerRecordMgr, TutorialMgr and the AchievementProfile class, and then sets the cached fields to null. A null field is what makes the matching property construct again, so nulling a field is all it takes to renew a profile.

Two fields are skipped today, and the comments say so openly: _LocalSettings and _LocalUserProfile. Being documented does not make both of them right. Settings are probably about the device and the installation, so keeping them across a reset is sensible. A user profile is, by its name, about the user, and it sits among profiles that are all dropped for exactly that reason. I read its omission as a defect that the comments have faithfully recorded, not as a deliberate exemption, since nothing in them gives a reason for it.

The effect is easy to trace. Suppose the first read of ProfileMgr.LocalUserProfile builds object A while one player is active. Reset runs, and the next read finds the field still holding A, so it returns A. Under the new lines the field is null after Reset, so the same read builds object B and returns that, and every later read returns B until the next Reset. OAProfile already behaves this way: its field is nulled, and the read after Reset gives a new instance. The mismatch between the two is the bug.

What A still carries depends on the LocalUserProfile class, which I have to check. If it loads values once in its constructor or keeps them in fields, the second player sees the first player's values. If it looks everything up on each access, the stale object does less harm, but dropping it costs only one construction and makes the outcome independent of that detail.

The obvious alternative is a reset method on the local user profile itself, called beside the three static resets at the top. I don't want that. It would need a new member on ILocalUserProfile or its class, and that member would have to be kept in step with every field added there later. Nulling the cached reference uses the mechanism Reset already relies on for its neighbours and cannot forget an individual value. Clearing _LocalSettings as well, for symmetry, would be wrong: it would widen the change to state that is probably not tied to a player, and nothing calls for it.

Placement matters a little. The three external resets run while the fields still hold their old objects, and something inside them may read a profile through ProfileMgr. If I nulled _LocalUserProfile before those calls, such a read would build a new object halfway through the reset, possibly while the old player is still current. So the assignment belongs with the others, after Dravinix.AchievementProfile.Reset(), and I put it between _TechnologyProfile and _AchievementProfile, which matches where the field is declared.

There are a few edge cases. If the property has never been read before Reset, the field is already null and the assignment does nothing. Calling Reset twice in a row is equally harmless. If an external reset throws, the fields are not cleared, but that is how the other profiles behave today and it is a separate question. There is no eager construction either: the new object appears only when somebody reads the property, so its constructor may now run more than once per process, as it already can for the profiles around it.

Two things outside this class deserve a check before I rely on this. One is whether LocalUserProfile holds changes that are written out later; if so, they must be saved before the reset, because the old object is no longer reachable from here. The other is whether any code stores the returned ILocalUserProfile in a field of its own, since that copy would keep pointing at the old object. The callers I know of, such as MarkManager and the pages, read their profiles through the ProfileMgr property at the point of use, so that is probably the habit here too. I add a short summary on the property to make the expectation explicit.

The comments have to move with the behaviour. The file header, the note on the field, the summary of Reset and the comment above the assignments all state that the local user profile survives, and each would become false. I rewrite them to name _LocalSettings as the only survivor. The warning that a newly added profile field needs its own line in Reset stays, because that is the very slip being corrected here.

A test should read LocalUserProfile, call Reset, read it again and assert that the two references differ, then read once more and assert that the last two are the same. It should also assert that LocalSettings returns the same reference before and after Reset, which guards the exemption that remains. Comparing references is enough and needs no knowledge of what either object stores, though the external resets must be able to run in the test environment.

@@ -3,9 +3,9 @@
  * them out through static properties. Each getter builds its object with new the first time it is
  * read while its field is null, then returns that same object on every later read. Reset first
  * resets CareerRecordMgr, TutorialMgr and the static state of the AchievementProfile class. It
- * then drops the cached objects, so the next read of a property builds a fresh one. Two fields,
- * _LocalSettings and _LocalUserProfile, are not cleared by Reset, so their objects stay in place
- * for the whole run of the process.
+ * then drops the cached objects, the local user profile among them, so the next read of a
+ * property builds a fresh one. Only one field, _LocalSettings, is not cleared by Reset, so its
+ * object stays in place for the whole run of the process.
  */
 using ObscuredTypes;
 
@@ -38,8 +38,8 @@
 		private static ILocalSettings _LocalSettings;
 
 		/// <summary>
-		/// Like _LocalSettings, this field is skipped by Reset. The LocalUserProfile built on first
-		/// read is returned after any number of resets.
+		/// Unlike _LocalSettings, this field is cleared by Reset. It belongs to the current user,
+		/// so the LocalUserProfile built for one user must not be returned to the next one.
 		/// </summary>
 		private static ILocalUserProfile _LocalUserProfile;
 
@@ -209,6 +209,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same object until Reset is called, and a newly built one on the first read
+		/// after that. Callers should re-read this property after a Reset instead of keeping a
+		/// reference, which would still point at the previous user's object.
+		/// </summary>
 		public static ILocalUserProfile LocalUserProfile
 		{
 			get
@@ -862,10 +867,10 @@
 		}
 
 		/// <summary>
-		/// Clears every cached profile except local settings and the local user profile, after
-		/// three external resets. While those three calls run, every field still holds its old
-		/// object, so anything they read through ProfileMgr sees the existing instances rather than
-		/// new ones.
+		/// Clears every cached profile, including the local user profile, after three external
+		/// resets. Only the local settings object is kept. While those three calls run, every field
+		/// still holds its old object, so anything they read through ProfileMgr sees the existing
+		/// instances rather than new ones.
 		/// </summary>
 		public static void Reset()
 		{
@@ -876,11 +881,14 @@
 			// AchievementProfile resolves to the static property of type IAchievementProfile, not
 			// to the class. This line calls the class's static Reset.
 			Dravinix.AchievementProfile.Reset();
-			// From here on every field is set to null except _LocalSettings and _LocalUserProfile.
-			// A new profile field added to this class needs its own line here, or it will outlive
-			// Reset in the same way those two do.
+			// From here on every field is set to null except _LocalSettings, which is meant to
+			// survive. A new profile field added to this class needs its own line here, or it will
+			// outlive Reset too and hand one user's object to the next.
 			_OAProfile = null;
 			_TechnologyProfile = null;
+			// Dropped only now, after the external resets, so that a read from inside them cannot
+			// build a new object while the old user is still being torn down.
+			_LocalUserProfile = null;
 			_AchievementProfile = null;
 			_PlaneProfile = null;
 			_PushPlaneProfile = null;
